The new-task row always puts exactly 10 units in front of the pupil and course column whenever that column is shown. The number is fixed inside the control, so a view that needs a tighter or roomier row cannot ask for one without changing every other row too.

Let each row state its own gap, from markup or a binding, and let a change take effect at once while the column is shown. A hidden column must still take no space at all, whatever gap is set. Nonsensical widths should be refused. Rows that say nothing must look as they do today.

The row has two grid columns that move together. When PupilAndCourse is true, SecondColumn takes a star width and FirstColumn gets new GridLength(10); when it is false, both go to zero. The 10 is a literal, and it stands in two places: once in the constructor, outside the designer, and once in OnShowPupilAndCourse. Nothing a host can set reaches either of them, which is the whole cause of the limitation.

FirstColumn is probably just the spacer in front of the pupil and course editors, since the comment in the constructor speaks of a single pupil and course column and the first one is only 10 units wide. A host can already switch that pair on and off through a dependency property, so the natural place for the spacing is a second dependency property beside it. I call it PupilAndCourseGap, a double with a default of 10, so it can be written as a plain number in markup and can be bound just like its neighbour.

I consider exposing a GridLength instead, because that is what the column finally takes. It would also admit star and auto sizes, and a star-sized spacer would compete with the star-sized second column for the remaining width. The present code always treats this width as a fixed number of units, so a double says what is meant and leaves no odd combinations to explain. A constructor argument is no good either, because a control placed in markup needs a parameterless constructor.

The more delicate part is that the widths now depend on two values rather than one. If the new callback simply wrote its value to FirstColumn, setting a gap on a row whose PupilAndCourse is false would open an empty strip in front of a column that is not there. So the decision belongs in one instance method, UpdateColumnWidths, which reads both properties and sets both columns. Both callbacks call it, and so does the constructor, which gets rid of the duplicated literal. Reading the properties inside a change callback is safe, because the effective value is already the new one by the time the callback runs.

Take a row with PupilAndCourse true whose host wants 24 units. Today there is no way to say so, and FirstColumn ends up at 10 with SecondColumn at one star. With the new property set to 24, FirstColumn becomes 24 and SecondColumn stays at one star. Now take the same row with PupilAndCourse false: both columns are 0 today, and they are still 0 with a gap of 24, because the hidden branch never looks at the gap. When PupilAndCourse later turns true, FirstColumn goes to 24, so the order in which the two bindings deliver their values makes no difference to the result.

Bad values need a clear answer. A negative width would be refused by the column itself, but only when it is actually applied, so a row that is hidden at the time would accept -4 quietly and fail later when someone shows the column. NaN and infinity have the same delayed effect through the GridLength constructor. A validation callback on the property refuses all three at the moment of assignment, whether the column is shown or not, and a direct assignment then throws the usual ArgumentException. Zero stays legal: it means the pupil and course column starts with no spacing in front of it, which is a reasonable thing to want.

Existing rows should not notice anything. With neither property set, the constructor finds PupilAndCourse at its default of true and the gap at 10, so it sets the same star width and the same 10 units as before. PupilAndCourse keeps its name, type and default, which matters because other code in the program reads it from the control alongside its checks for a missing pupil and course.

The designer deserves a thought. The constructor deliberately leaves the widths alone in design mode, and that condition stays. A gap other than 10 set on a row in the designer does fire the callback and sizes both columns there, which is how a change of PupilAndCourse already behaves. I think that is desirable, since someone adjusting the spacing wants to see it. An explicit 10 equals the default, so it triggers nothing.

The comments have to follow. The one describing the true case promises a fixed 10 units, which stops being correct, so it moves with the sizing code and speaks of the gap instead. The summary at the top of the file should also mention the second property next to the first.

A test, run on an STA thread because this is a WPF control, should pin down the untouched row at 10, a gap of 24 while shown, and a gap set while hidden that leaves both columns at 0 and appears only once PupilAndCourse turns true. It should also check that 0 is accepted and that -4, NaN and infinity are refused in both states. Constructing the control also creates its view model, so whether that works in a bare test process still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides a new-task input row that creates its own view model and binds to it. The
- * PupilAndCourse dependency property resizes two grid columns. Any PupilCourseState message from
+ * PupilAndCourse dependency property resizes two grid columns, and PupilAndCourseGap sets how
+ * wide the first of them is while they are shown. Any PupilCourseState message from
  * the default messenger replays the show animation. Hiding the row resets the view model's input,
  * and showing it queues keyboard focus onto the title editor.
  */
@@ -23,6 +24,12 @@
         typeof(bool), typeof(NewTaskRowControl),
         new UIPropertyMetadata(true, OnShowPupilAndCourse));
 
+    // Space in front of the pupil and course column. It only takes effect while PupilAndCourse
+    // is true.
+    public static readonly DependencyProperty PupilAndCourseGapProperty = DependencyProperty.Register("PupilAndCourseGap",
+        typeof(double), typeof(NewTaskRowControl),
+        new UIPropertyMetadata(10d, OnPupilAndCourseGapChanged), IsValidGap);
+
     public NewTaskRowControl()
     {
         // The view model is set as DataContext before InitializeComponent, so bindings in the
@@ -35,9 +42,8 @@
         // default says; a row bound to false hides it through OnShowPupilAndCourse.
         if(!DesignerProperties.GetIsInDesignMode(this))
         {
-            SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-            FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(10));
-        }            
+            UpdateColumnWidths();
+        }
 
         this.Loaded += OnLoaded;
 
@@ -79,17 +85,39 @@
         if (newTaskRowControl == null)
             return;
 
-        // True gives the second column all remaining width and the first column a fixed 10 units.
-        // False collapses both columns to zero width.
-        if ((bool)e.NewValue)
+        newTaskRowControl.UpdateColumnWidths();
+    }
+
+    private static void OnPupilAndCourseGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var newTaskRowControl = d as NewTaskRowControl;
+
+        if (newTaskRowControl == null)
+            return;
+
+        newTaskRowControl.UpdateColumnWidths();
+    }
+
+    private static bool IsValidGap(object value)
+    {
+        // Checked on assignment, so a bad gap is refused even while the columns are hidden.
+        var gap = (double)value;
+        return gap >= 0 && !double.IsNaN(gap) && !double.IsInfinity(gap);
+    }
+
+    private void UpdateColumnWidths()
+    {
+        // True gives the second column all remaining width and the first column the chosen gap.
+        // False collapses both columns to zero width, whatever the gap is.
+        if (PupilAndCourse)
         {
-            newTaskRowControl.SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-            newTaskRowControl.FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(10));
+            SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
+            FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(PupilAndCourseGap));
         }
         else
         {
-            newTaskRowControl.SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));
-            newTaskRowControl.FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));  
+            SecondColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));
+            FirstColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0));
         }
     }
 
@@ -100,4 +128,10 @@
         get { return (bool) GetValue(PupilAndCourseProperty); }
         set { SetValue(PupilAndCourseProperty, value); }
     }
+
+    public double PupilAndCourseGap
+    {
+        get { return (double) GetValue(PupilAndCourseGapProperty); }
+        set { SetValue(PupilAndCourseGapProperty, value); }
+    }
 }
